The menu tests check only half of most behaviours they cover. Saved progress is checked for one read, not for the save made by that next run. Unmuting is checked for music but not for sound. Pause images are checked for presence but not absence. Escape is never shown working again once the game resumes. The rank is followed for one step only. Paused time is never shown not to count. An AllDelete save is never shown to be rewritten as a first run. The scroll arrows are checked at one edge only. Each job should be pinned from both sides.

The test class describes the menu's jobs one by one, each with a short comment naming the job. Most of the tests confirm only the forward direction of a behaviour. That leaves the reverse direction, or the next step, free to break without a failing test. I want each job pinned so that a regression in the undo path, or in a second step, shows up.

For the saved progress, the test builds a game from "_golds=500 _diamonds=7 _rank=3 _scoreHistory=900 _copperCup=2". It checks that a second run shows those values. The comment says the progress is "saved again, and read by the next run", but only the first read is checked. A bug that loads the values for display but writes defaults back would pass today. I plan to start a run from the first game's SaveFile and require that its own Saved still holds every pair, including "_silverCup=0". A third run started from that file should still show "imaRank = 初级". This uses only Game.InDrama with the file argument, Saved and SaveFile, which the file already uses that way.

For the menu pages, the test ends with the game paused, a page opened and closed, and Time.timeScale still 0 after "wait 1.1". It does not check that the menu has really gone, or that Pause still works after this. Without that, a CloseMenu that leaves the pause state inconsistent would go unnoticed. So "look menu" must no longer list "Canva/menu ", and one more "click Pause" must bring Time.timeScale back to 1.

In the Pause test, the paused output is checked for "Pause/playIma" and against "Pause/pauseIma". The resumed output is checked for "Pause/pauseIma" but not against "Pause/playIma". Showing both images on resume would pass, so I add that negative check. I also want two facts about the paused state itself. The Escape test shows that after "click Pause" no menu is shown, so the paused output must not contain "Canva/menu ". Pausing stops the music, so "sound bgm" must not appear in the paused output either. Only resuming prints it.

The mute test toggles Music off and on again, and checks that bgm comes back. It toggles Sound off but never on again. To follow the state: the test starts running, then Music, Pause, Pause leave it running. Sound and Pause leave it paused. Music and Pause leave it running. One more "click Sound", "click Pause" then pauses with sound unmuted. That output must contain "sound click" and must not list "Sound/soundMuteIma". I also update the comment so it says unmuting brings the sound back.

The Escape test ends with Escape doing nothing while paused. It does not show that Escape works again once the game resumes, or that the ignored Escape left time untouched. I assert Time.timeScale is still 0 right after the ignored key. Then "click Pause" must give 1, and Escape must open the menu and stop time again. This separates "Escape is ignored while paused" from "Escape is broken after a pause".

The difficulty test follows one step: 菜鸟 at 117 s and 新手 after two more seconds, with "_rank=2" in Saved. A difficulty that rises once and then sticks would pass. From the Job 2 mapping, rank 3 shows as 初级. So I close the menu again, wait 125 more seconds, reopen and expect "imaRank = 初级" and "_rank=3" in Saved. I choose 125 and not 121 on purpose. The running time at the start of this step is only known to be near 120 s, so a tight wait could fall either side of 240 s. 125 s lands well between 240 and 360.

The comment calls the difficulty "120 s of play". Nothing checks that only play counts, so I add a separate fact for running time only. The new test pauses, waits 200, resumes, and opens the menu through "click Menu". It must still show 菜鸟. It then waits 300 with the menu open and still expects 菜鸟, and Saved must still hold "_rank=1". The menu and Pause tests already rely on "wait" advancing while Time.timeScale is 0. So this waiting probably moves real time but not game time, which is exactly the difference the test needs.

The AllDelete test proves the save is empty and that the next start shows zeros. It does not look at what that next start writes. The fresh-game check in the first test shows a first run saves "_rank=1". So I keep the next run in a variable, require "_rank=1" in its Saved and require "_golds=500" to be absent. The display checks then run on that same game. The line that starts the run also appears in the first test, so this place needs the preceding Assert.Equal line as context.

The scroll test moves right and checks that the left arrow appears, then that the right arrow hides at the right edge. It never checks the arrows at the start, or at the left edge after scrolling back. Taking a "look" before any input, the left arrow should be absent and the right arrow present. After one second of scrolling, both arrows should be listed. At the end, scrolling left for four seconds must give "Main Camera (0.00, 0.00)" with the right arrow back and the left arrow gone. I switch that last look from "look Main Camera" to a plain "look" so one output serves all three checks. The camera check itself stays the same. I also extend the comment to say each arrow hides at its edge.

Taken together, every existing assertion stays in place and none is loosened. Each addition uses only the commands and Game members the file already uses: Do with "click", "wait", "look", "show", "key", "down" and "up", and Saved, SaveFile and Time.timeScale. The tests change nothing in the program, only what is required of it.

@@ -16,6 +16,11 @@
 		string shown = Game.InDrama(file: game.SaveFile).Do("show");
 		foreach (string line in new[] { "imaGold = 500", "imaDiamond = 7", "imaScoreHistory = 900", "imaRank = 初级", "texCopperCup = x2", "UI/golds = 500" })
 			Assert.Contains(line, shown);
+
+		Game next = Game.InDrama(file: game.SaveFile);
+		foreach (string pair in new[] { "_golds=500", "_diamonds=7", "_rank=3", "_scoreHistory=900", "_copperCup=2", "_silverCup=0" })
+			Assert.Contains(pair, next.Saved);
+		Assert.Contains("imaRank = 初级", Game.InDrama(file: next.SaveFile).Do("show"));
 	}
 
 	// Job 3: each page opens the menu with time stopped; CloseMenu closes it a second later, and the
@@ -37,6 +42,9 @@
 
 		game.Do("click Pause", "click Resource", "click CloseMenu", "wait 1.1");
 		Assert.Equal(0, Time.timeScale);
+		Assert.DoesNotContain("Canva/menu ", game.Do("look menu"));
+		game.Do("click Pause");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	// Job 4: Pause toggles time, the music and the pause / play images.
@@ -48,13 +56,16 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Pause/playIma", paused);
 		Assert.DoesNotContain("Pause/pauseIma", paused);
+		Assert.DoesNotContain("sound bgm", paused);
+		Assert.DoesNotContain("Canva/menu ", paused);
 		string resumed = game.Do("click Pause", "look");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("sound bgm", resumed);
 		Assert.Contains("Pause/pauseIma", resumed);
+		Assert.DoesNotContain("Pause/playIma", resumed);
 	}
 
-	// Job 5: Music and Sound mute their sources, which then print no sound.
+	// Job 5: Music and Sound mute their sources, which then print no sound; a second click unmutes them.
 	[Fact]
 	public void MusicAndSoundMuteTheirSources()
 	{
@@ -68,6 +79,10 @@
 		Assert.Contains("Sound/soundMuteIma", silent);
 		Assert.DoesNotContain("sound click", silent);
 		Assert.Contains("sound bgm", game.Do("click Music", "click Pause"));
+
+		string restored = game.Do("click Sound", "click Pause", "look soundMuteIma");
+		Assert.Contains("sound click", restored);
+		Assert.DoesNotContain("Sound/soundMuteIma", restored);
 	}
 
 	// Job 6: Escape opens the menu while the game runs, and does nothing while time is stopped.
@@ -79,6 +94,12 @@
 		Assert.Equal(0, Time.timeScale);
 		game.Do("click CloseMenu", "wait 1.1", "click Pause");
 		Assert.DoesNotContain("Canva/menu ", game.Do("key Escape", "look menu"));
+		Assert.Equal(0, Time.timeScale);
+
+		game.Do("click Pause");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("Canva/menu ", game.Do("key Escape", "look menu"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	// Job 7: after 120 s of play the difficulty rises and the personal page shows the next rank.
@@ -89,6 +110,19 @@
 		Assert.Contains("imaRank = 菜鸟", game.Do("wait 117", "click Menu", "show"));
 		Assert.Contains("imaRank = 新手", game.Do("click CloseMenu", "wait 2", "click Menu", "show"));
 		Assert.Contains("_rank=2", game.Saved);
+
+		Assert.Contains("imaRank = 初级", game.Do("click CloseMenu", "wait 125", "click Menu", "show"));
+		Assert.Contains("_rank=3", game.Saved);
+	}
+
+	// Job 7: time spent paused or on a menu page does not count towards the next rank.
+	[Fact]
+	public void DifficultyCountsOnlyRunningTime()
+	{
+		Game game = Game.Playing();
+		Assert.Contains("imaRank = 菜鸟", game.Do("click Pause", "wait 200", "click Pause", "click Menu", "show"));
+		Assert.Contains("imaRank = 菜鸟", game.Do("wait 300", "show"));
+		Assert.Contains("_rank=1", game.Saved);
 	}
 
 	// Job 8: AllDelete clears the save; the next start is a first run.
@@ -98,25 +132,37 @@
 		Game game = Game.InDrama("_golds=500 _rank=4");
 		game.Do("click AllDelete");
 		Assert.Equal("", game.Saved);
-		string shown = Game.InDrama(file: game.SaveFile).Do("show");
+		Game next = Game.InDrama(file: game.SaveFile);
+		Assert.Contains("_rank=1", next.Saved);
+		Assert.DoesNotContain("_golds=500", next.Saved);
+		string shown = next.Do("show");
 		Assert.Contains("imaGold = 0", shown);
 		Assert.Contains("imaRank = 菜鸟", shown);
 	}
 
-	// Job 9: the arrows scroll camera, backgrounds and sand, which stop and snap at the edges.
+	// Job 9: the arrows scroll camera, backgrounds and sand, which stop and snap at the edges;
+	// each arrow hides at its own edge.
 	[Fact]
 	public void ArrowsScrollTheBattlefieldUpToTheEdges()
 	{
 		Game game = Game.Playing();
+		string start = game.Do("look");
+		Assert.DoesNotContain("UI/towardsTheLeft", start);
+		Assert.Contains("UI/towardsTheRight", start);
+
 		string moved = game.Do("down towardsTheRight", "wait 1", "up towardsTheRight", "look");
 		Assert.Contains("Main Camera (9.00, 0.00)", moved);
 		Assert.Contains("Scenerys/backgrounds (9.97, 0.00)", moved);
 		Assert.Contains("Scenerys/sand2 (18.52, 5.26)", moved);
 		Assert.Contains("UI/towardsTheLeft", moved);
+		Assert.Contains("UI/towardsTheRight", moved);
 
 		string edge = game.Do("down towardsTheRight", "wait 3", "look");
 		Assert.Contains("Main Camera (23.00, 0.00)", edge);
 		Assert.DoesNotContain("UI/towardsTheRight", edge);
-		Assert.Contains("Main Camera (0.00, 0.00)", game.Do("down towardsTheLeft", "wait 4", "look Main Camera"));
+		string back = game.Do("down towardsTheLeft", "wait 4", "look");
+		Assert.Contains("Main Camera (0.00, 0.00)", back);
+		Assert.Contains("UI/towardsTheRight", back);
+		Assert.DoesNotContain("UI/towardsTheLeft", back);
 	}
 }
